Entering several designers in a row is slow, because every successful save closes the add screen and each further designer means opening it again. Please offer a second way to save while adding a designer: one that validates, saves and announces the new record exactly as today, but then leaves the screen open with a fresh, active designer ready to fill in. It should be available only for new designers entered outside the maker flow, and only when there are unsaved changes. The ordinary save must keep closing the screen, and a failed save must leave the entered data in place.

The success branch of DesignerDetail_SaveExecuted has only one ending. It sends its messages, clears the dirty flag on the navigation context if there is one, and calls CloseAfterSave. Nothing records what the user wants to happen next, so someone entering five designers has to open the screen five times. The need is a choice made when the save is requested and read when the save is reported successful.

Those two moments are far apart. Save validates and then starts SaveAsync without awaiting it, while the outcome arrives later through the SaveExecuted event. I therefore need a small piece of state between them, and a private bool, _startNewAfterSave, is enough. I set it right after Validate succeeds and just before SaveAsync starts, so every validated save states its own intent. If a save-and-new fails and the user then presses the ordinary save, the flag goes back to false and the screen closes as it does now.

I could await the save and open the next record from there instead, but the event is where success is actually decided, through e.Data. A completed task does not tell me the record was stored. I also don't want to call Refresh again to get an empty record, since that runs the base refresh with a navigation parameter I would have to make up. Moving the add branch of Refresh into its own method, StartNewDesigner, gives both callers the same starting point: a new record with IsActive set to true, the handlers attached, and the checkbox state updated.

The new command needs a narrower condition than the ordinary one. CanSave already requires a record, a navigation context and IsDirty, and I build on it. On top of that, _edtId must be blank, because moving from editing an existing designer to a blank one would be confusing under an edit screen. I also require _isFromMaker to be false. The maker flow probably waits for one designer to come back through the "AddDesigner" message and expects the screen to go away, so leaving it open there would be surprising.

Take a new designer with _edtId null, _isFromMaker false and a dirty context. Today Save validates, and a SaveExecuted with e.Data true ends in CloseAfterSave. With the new lines, Save passes false and ends the same way. SaveAndNewCommand passes true, so the same event releases the saved record and puts a new one in its place with IsActive true. If e.Data is false, neither ending runs, and the typed values stay on screen for another attempt.

Now take an edit with _edtId "42" and a dirty context. CanSave gives true, as it does today, but CanSaveAndNew gives false because the id is not blank, so only the ordinary save is offered. A new designer opened from a maker gets the same answer through _isFromMaker. Right after a save-and-new the context has just been cleared, so both commands should be disabled until the user types something.

The saved record must not linger once it is replaced. Cleanup already detaches PropertyChanged and SaveExecuted, calls Cleanup on the record and sets the property to null. I move that sequence into ReleaseDesignerDetail and use it in both places, rather than detaching handlers in a second, slightly different way. The release happens after the entity has been sent from the sender, so the message still carries the saved data. It does run while the record is still raising its event; closing the screen probably leads to the same cleanup, but it is worth checking that the record does nothing after that event that depends on its state.

Replacing DesignerDetail does not pass through DesignerDetail_PropertyChanged, because that handler listens to the record and not to this view model. I therefore call RaiseCommandChanges once the fresh record is in place, and RaiseCommandChanges now refreshes the new command as well as the old one. Without that, both buttons could stay enabled on an empty form until the first keystroke.

The view model is registered together with AddEditDesignerNavigationView, and its constructor and existing command keep their shape, so that registration is unaffected. The view still needs a button bound to SaveAndNewCommand before users can reach the option; that is markup and belongs with the view. The comments that describe a successful save as always closing the screen, or the handlers as removed only in Cleanup, have to be corrected too.

A test should pin down both endings. After a successful ordinary save, the screen closes. After a successful save-and-new, it stays open, DesignerDetail is a different instance with IsActive true, and both messages have still been sent. Further cases are a save-and-new that reports false and keeps the same instance, an ordinary save after such a failure that closes the screen, and the new command staying disabled for id "42" and in the maker flow.

@@ -6,7 +6,8 @@
  * outside the maker flow, first looks up its primary maker links and, if any exist, opens a maker
  * usage dialog instead. That dialog receives this view model's ID as ParentId, the same token on
  * which a bool message starts the save. A successful save broadcasts the result, clears the dirty
- * flag and closes the screen.
+ * flag and closes the screen or, when requested through SaveAndNewCommand, keeps it open with
+ * another new record.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +46,12 @@
         private bool _isFromMaker;
         private DesignerDetailResponseViewModel _designerDetail;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// True when the latest validated save was requested through SaveAndNewCommand; a
+        /// successful save then starts another new record instead of closing the screen.
+        /// </summary>
+        private bool _startNewAfterSave;
         /// <summary>
         /// Starts enabled; only UpdateCheckBoxEnability can turn it off, and only in the maker
         /// flow.
@@ -80,6 +87,14 @@
             }
         }
 
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew));
+            }
+        }
+
         #endregion Commands
 
         #region Constructors
@@ -109,12 +124,7 @@
             }
             else
             {
-                DesignerDetail = new DesignerDetailResponseViewModel(NavigationContext, false);
-                // New designers start active, which in the maker flow also disables the checkbox
-                // once UpdateCheckBoxEnability runs.
-                DesignerDetail.IsActive = true;
-                SetDesignerDetails();
-                UpdateCheckBoxEnability();
+                StartNewDesigner();
             }
 
             base.Refresh(parameter);
@@ -124,6 +134,11 @@
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (SaveAndNewCommand != null)
+            {
+                SaveAndNewCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -186,11 +201,28 @@
             return DesignerDetail != null && NavigationContext != null && NavigationContext.IsDirty;
         }
 
+        private bool CanSaveAndNew()
+        {
+            // Offered only while adding a designer outside the maker flow.
+            return CanSave() && !_isFromMaker && string.IsNullOrWhiteSpace(_edtId);
+        }
+
         private void Save()
+        {
+            ValidateAndSave(false);
+        }
+
+        private void SaveAndNew()
+        {
+            ValidateAndSave(true);
+        }
+
+        private void ValidateAndSave(bool startNewAfterSave)
         {
             // A failed Validate ends the save here with no further action.
             if (DesignerDetail != null && DesignerDetail.Validate())
             {
+                _startNewAfterSave = startNewAfterSave;
                 _ = SaveAsync();
             }
         }
@@ -258,11 +290,30 @@
                 await SaveData().ConfigureAwait(false);
             }
         }
+        private void StartNewDesigner()
+        {
+            DesignerDetail = new DesignerDetailResponseViewModel(NavigationContext, false);
+            // New designers start active, which in the maker flow also disables the checkbox
+            // once UpdateCheckBoxEnability runs.
+            DesignerDetail.IsActive = true;
+            SetDesignerDetails();
+            UpdateCheckBoxEnability();
+        }
+        private void ReleaseDesignerDetail()
+        {
+            if (DesignerDetail != null)
+            {
+                DesignerDetail.PropertyChanged -= DesignerDetail_PropertyChanged;
+                DesignerDetail.SaveExecuted -= DesignerDetail_SaveExecuted;
+                DesignerDetail.Cleanup();
+                DesignerDetail = null;
+            }
+        }
         private void SetDesignerDetails()
         {
             if (DesignerDetail != null)
             {
-                // Both handlers are removed again in Cleanup.
+                // Both handlers are removed again in ReleaseDesignerDetail.
                 DesignerDetail.PropertyChanged += DesignerDetail_PropertyChanged;
                 DesignerDetail.SaveExecuted += DesignerDetail_SaveExecuted;
 
@@ -283,11 +334,21 @@
                 if (NavigationContext != null)
                 {
                     // Cleared so that the context no longer reports unsaved changes when the
-                    // screen closes.
+                    // screen closes or the next record starts.
                     NavigationContext.ClearIsDirty();
                 }
 
-                CloseAfterSave();
+                if (_startNewAfterSave)
+                {
+                    ReleaseDesignerDetail();
+                    StartNewDesigner();
+                    // Replacing the record does not run DesignerDetail_PropertyChanged.
+                    RaiseCommandChanges();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
@@ -332,16 +393,10 @@
 
         public override void Cleanup()
         {
-            // Unregisters the save message and detaches the handlers added in SetDesignerDetails
-            // before the record is cleaned up.
+            // Unregisters the save message, then detaches the handlers added in
+            // SetDesignerDetails and cleans up the record.
             Messenger.Default.Unregister<bool>(this, ID, SaveAsync);
-            if (DesignerDetail != null)
-            {
-                DesignerDetail.PropertyChanged -= DesignerDetail_PropertyChanged;
-                DesignerDetail.SaveExecuted -= DesignerDetail_SaveExecuted;
-                DesignerDetail.Cleanup();
-                DesignerDetail = null;
-            }
+            ReleaseDesignerDetail();
 
             base.Cleanup();
         }
